Update saves the config in a way that leaves a gap. It deletes Flock.config.xml before the freshly saved .temp file is moved into its name. If the updater is killed, crashes or loses power in that moment, the config is gone and the .temp and .backup copies sit next to where it should be. On the next start every program that touches the configuration fails with "Config file not found". The installation stays broken until someone renames a file by hand.

Loading the configuration should recover from such an interrupted save by itself. It should prefer the newest complete copy and fall back to the older one. Callers should be able to tell that a recovery happened.

Today the static constructor of ConfigFile runs Load, which calls FindInstallRoot and then _Load. FindInstallRoot walks from the base directory upwards. In each directory it builds ConfigFilePath and returns as soon as File.Exists finds the file. When it has checked the drive root without a match, it throws "Config file not found: " plus the file name. There is no other outcome: either the exact file is there or the search fails.

Update writes the file back in four steps. It copies the config to ".backup" and saves the new document to ".temp". Then it deletes the config and moves ".temp" into its place. The comment in that block admits that between the delete and the move only the copies exist. If the process stops right there, the directory holds Flock.config.xml.temp and Flock.config.xml.backup but no Flock.config.xml. The next start of any program then fails inside the type initializer. The Updater reads ConfigFile.Apps and UpdateCheckUrl, and Log reaches ConfigFile through InstallationRootPath, so even logging breaks. The one tool that could repair an update is the first thing to fall over.

I don't want to change the order of the steps in Update. The comments there explain why it works this way. Saving over the file does not help with a locked inode, and wine will not follow a symlink to the new file, so the delete-then-move dance stays. The better fix is to let the reading side understand the leftovers that this exact sequence can produce. FindInstallRoot is the natural place, because it is where "the file is missing" is decided today.

So FindInstallRoot keeps its order per directory and gains one extra check. If the config exists, it returns as before. If not, a new TryRecover looks at the two sibling copies in that same directory. Only when neither is usable does the walk move on to the parent. Recovery happens where the file belongs, so ConfigFilePath already points at the right name once the copy is restored, and _Load runs unchanged.

The choice of copy follows from the order inside Update. The delete only runs after xmlDoc.Save to ".temp" has returned. So whenever the config is missing but ".temp" exists, that ".temp" is the complete new document. It is moved into place, which also clears the leftover. The ".backup" is the state before the interrupted update. It is the fallback and is copied, not moved, so the older version stays on disk the way Update normally leaves it. A crash during Save can leave a partial ".temp", but then the config itself still exists and no recovery runs. The next Update's Save simply overwrites that partial file.

A copy counts only if it exists and parses as XML with a document element. That check lives in a small IsReadableXml helper. It catches XmlException and IOException and reports false for those instead of letting them escape from the type initializer. A truncated or locked ".temp" then falls through to ".backup". If both fail, the walk goes on upwards and ends in the same "Config file not found" exception as today. Nothing changes for a tree without a config.

I also want the program to be able to say that a recovery took place. Logging from inside the ConfigFile static constructor is a bad idea. Log's own static constructor goes back through LogDirectory to ConfigFile.InstallationRootPath. That recursion into a type still initializing would probably work on the same thread, but it is fragile. Instead TryRecover records the path of the copy it used in a private field, exposed as a read-only RecoveredFrom. It stays null on every normal start. The Updater can check it after its first access to ConfigFile and write a Log line, but adding that to the Updater is a separate matter.

The ".temp" and ".backup" suffixes now appear in both Update and the recovery code. I am pulling them into two constants so the writer and the reader cannot drift apart. They are consts, not static fields with initializers, so the order of static initialization does not matter, even though the constructor only calls Load after all field initializers have run anyway.

A worked example: the base directory is C:\root\Updater and the config belongs in C:\root. After an interrupted Update, C:\root holds Flock.config.xml.temp and Flock.config.xml.backup. The present code checks C:\root\Updater, C:\root and C:\ and throws "Config file not found: Flock.config.xml". The new code finds nothing usable in C:\root\Updater and moves on to C:\root. There the config is missing, but C:\root\Flock.config.xml.temp parses, so it is moved to C:\root\Flock.config.xml. RecoveredFrom becomes "C:\root\Flock.config.xml.temp", and _Load reads the apps exactly as the interrupted update meant to write them.

A second case: C:\root contains only a ".temp" of zero bytes and a good ".backup". XmlDocument.Load on the empty file throws an XmlException, which IsReadableXml turns into false. TryRecover then copies the ".backup" to Flock.config.xml with overwrite false, which is safe because the target does not exist at that point. It sets RecoveredFrom to the ".backup" path. The empty ".temp" stays behind, harmless, until the next Update saves over it.

Deeper directories are checked before the install root. A stray ".temp" or ".backup" in some subfolder under the install root would therefore win over a healthy config further up. In practice Update only ever writes these copies next to the real config, so such a stray file could probably only come from a hand copy. I accept that, the same way the current search already lets a stray config in a subfolder win.

Several comments become false and need mending. The header comment at the top should mention the recovery. The ConfigFilePath summary should say the path may be one that FindInstallRoot has just restored. The static constructor's summary no longer fails on a plain missing file, only on a missing file with no usable copy. The FindInstallRoot summary gains a sentence about the copies. The remark in Update about the window after the delete now says the copies are what FindInstallRoot restores from.

What a test should pin down: a lone readable ".temp" is moved into place and preferred over ".backup". An unreadable ".temp" falls back to ".backup", which stays on disk after the copy. An existing config is never touched, even with copies beside it, and RecoveredFrom stays null. With no usable copy anywhere, the original exception message is unchanged. Because the static constructor runs once per process, these cases most likely need a fresh process per scenario with its own scratch directory. The existing in-process tests only exercise the normal path.

@@ -1,7 +1,9 @@
 /*
  * Finds the XML configuration file by walking up from the executable's base directory. It loads
  * the registered apps and the update-check address from that file into static state, and it can
- * write app entries back to disk. ConfigFile's static constructor runs the search and the load on
+ * write app entries back to disk. If the file is missing but an interrupted Update left its .temp
+ * or .backup copy where the file belongs, the search restores the file from that copy before
+ * loading. ConfigFile's static constructor runs the search and the load on
  * first use of any ConfigFile member, so Apps, InstallationRootPath and ToAbsolutePath all depend
  * on the file having been found. App pairs a name and version with an absolute folder and launches
  * executables from it. Log writes to a per-process file under the installation root, so its first
@@ -79,8 +81,14 @@
         private static String CurrentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
         private static String ConfigFileName = "Flock.config.xml";
         /// <summary>
-        /// Set by FindInstallRoot to the full path of the config file it found; every later read,
-        /// write and relative-path resolution uses it.
+        /// Suffixes of the sibling copies Update writes next to the config file; recovery looks for
+        /// the same names.
+        /// </summary>
+        private const String TempSuffix = ".temp";
+        private const String BackupSuffix = ".backup";
+        /// <summary>
+        /// Set by FindInstallRoot to the full path of the config file it found or restored; every
+        /// later read, write and relative-path resolution uses it.
         /// </summary>
         private static String ConfigFilePath;
 
@@ -99,9 +107,16 @@
         public static string InstallationRootPath { get { return Path.GetDirectoryName(ConfigFilePath); } }
 
         /// <summary>
-        /// Runs once, before first use of any member. An exception here (missing file, malformed
-        /// XML, duplicate app name) surfaces as a type initialization failure on this and every
-        /// later access.
+        /// Path of the .temp or .backup copy the config file was restored from when the last save
+        /// was interrupted; null when the file was found as it is.
+        /// </summary>
+        private static String _RecoveredFrom;
+        public static String RecoveredFrom { get { return _RecoveredFrom; } }
+
+        /// <summary>
+        /// Runs once, before first use of any member. An exception here (missing file with no
+        /// usable copy, malformed XML, duplicate app name) surfaces as a type initialization
+        /// failure on this and every later access.
         /// </summary>
         static ConfigFile()
         {
@@ -118,7 +133,8 @@
         /// <summary>
         /// Checks the base directory and then each parent in turn, and the first match wins. For
         /// example, base C:\a\b checks C:\a\b, then C:\a, then C:\, and throws once the root has
-        /// been checked without a match.
+        /// been checked without a match. A directory that lacks the file but holds a readable
+        /// .temp or .backup copy of it also matches, once TryRecover has restored the file there.
         /// </summary>
         private static void FindInstallRoot()
         {
@@ -129,6 +145,10 @@
                 ConfigFilePath = Path.Combine(currentDir.FullName, ConfigFileName);
 
                 if (File.Exists(ConfigFilePath))
+                    return;
+
+                // An interrupted Update may have left only its copies behind.
+                if (TryRecover(ConfigFilePath))
                     return;
 
                 // Have we reached to the root directory ?..
@@ -136,6 +156,55 @@
                     throw new Exception("Config file not found: " + ConfigFileName);
 
                 currentDir = currentDir.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Restores configPath from the copies Update leaves beside it. The .temp copy is tried
+        /// first: Update deletes the config only after .temp is fully saved, so a lone .temp holds
+        /// the newest content, and it is moved into place. The .backup copy is the state before
+        /// that update and is copied, so it stays on disk. A copy counts only if it parses as XML.
+        /// Returns false, touching nothing, when neither copy is usable.
+        /// </summary>
+        private static bool TryRecover(String configPath)
+        {
+            String tempPath = configPath + TempSuffix;
+            if (IsReadableXml(tempPath))
+            {
+                File.Move(tempPath, configPath);
+                _RecoveredFrom = tempPath;
+                return true;
+            }
+
+            String backupPath = configPath + BackupSuffix;
+            if (IsReadableXml(backupPath))
+            {
+                File.Copy(backupPath, configPath, false);
+                _RecoveredFrom = backupPath;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsReadableXml(String path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(path);
+                return xmlDoc.DocumentElement != null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -208,14 +277,15 @@
             }
 
             // backup before overwriting to prevent issues with file locking
-            File.Copy(ConfigFilePath, ConfigFilePath + ".backup", true);
+            File.Copy(ConfigFilePath, ConfigFilePath + BackupSuffix, true);
             // write to temp file because saving over the file will not update the existing locked inode
             // (and wine won't follow a symlink to the overwriting version)
-            xmlDoc.Save(ConfigFilePath + ".temp");
+            xmlDoc.Save(ConfigFilePath + TempSuffix);
             // The old file is removed before the temp file takes its name, so between these two
-            // calls the .backup copy is the only prior version on disk.
+            // calls only the .temp and .backup copies exist; if the process stops here, the next
+            // load restores the config from them (see TryRecover).
             File.Delete(ConfigFilePath);
-            File.Move(ConfigFilePath + ".temp", ConfigFilePath);
+            File.Move(ConfigFilePath + TempSuffix, ConfigFilePath);
         }
 
         /// <summary>
